Messages and questions shown through Prompt without a title reach the message box service with a null title, so every screen that wants a decent window title has to repeat the same text at each call. The application should be able to state once which titles to use for information, errors, warnings and questions, and be able to read them back. A call that gives its own title must keep it, and an application that sets nothing must see exactly what it sees today. This matters for consistent wording across dialogs without touching each caller.

Each of the methods concerned here takes an optional caption that defaults to null, and each one hands that value straight to MessageBoxService. When the caller says nothing about the title, the service is told nothing either. What it then displays is its own business, and probably depends on the window toolkit behind it. The static class is the one point that all these messages pass through, yet it contributes nothing to the title.

The need is easy to see from how the class is used. A call such as Prompt.ShowError("Disque plein") gives no title, and neither does the question "Supprimer ?" asked through ShowYesNo. That short form is the comfortable one, and the signatures encourage it. The only way to get a proper title today is to type it at every call, which invites small differences of wording between screens and makes a later change of wording tedious.

I want four titles rather than one. The class already separates information, error and warning into distinct methods, and the remaining methods concerned all ask the user to choose something. A single application-wide title would make an error and a piece of information look alike in the title bar, which throws away a distinction the caller has already made by picking the method. So there is one title for each of the three kinds of message, and one shared by ShowYesNo, ShowYesNoCancel, ShowOkCancel and ShowMyYesNo.

For questions I considered choosing the title from the icon argument, since the caller passes a CustomDialogIcons value. I prefer not to. It would tie this class to every member of that enumeration, and a new icon would need a decision here each time. A question remains a question whatever icon decorates it, and a caller who wants a more alarming title on a dangerous confirmation can still supply one.

Another route is to replace the null default in the signatures with a fixed text such as "Erreur". That would be wrong for two reasons. Optional values are copied into the calling code when it is compiled, so the wording could not be decided at start-up, and every existing call would suddenly carry a title nobody asked for. Keeping null as the default in the signature preserves its meaning of no title given, and lets the decision be taken at the moment the message is shown.

I also leave the service contract alone. Asking the implementation behind MessageBoxService to know the titles would force every implementation, including any test double, to carry the same rule. Resolving the title before the call keeps the rule in one class, and the service continues to receive the same arguments in the same order.

The titles are set together through DefinirTitres, whose four parameters are optional, and they are exposed as TitreInformation, TitreErreur, TitreAlerte and TitreQuestion with private setters. Reading them is useful to a screen that wants to build its own title around the common one. I keep this apart from Initialiser, which takes the service and only stores it; its signature stays as it is, so a call like Prompt.Initialiser(boites) continues to compile and does not disturb titles that are already set. The two calls can therefore be made in either order.

DefinirTitres always assigns all four values, so a title left out becomes null again. This has to be stated in its comment, because someone could expect a second call to add to the first. The replacing behaviour is the one I want: the result depends only on the last call, and calling it with no argument returns to the initial state. With a merging rule, there would be no simple way to remove a title once set.

Taking the error example with its values: today ShowError("Disque plein") makes the service receive "Disque plein" and null. With the new behaviour and no titles defined, TitreErreur is null, so the service still receives "Disque plein" and null. After DefinirTitres(erreur: "Erreur"), the same call passes "Disque plein" and "Erreur", while ShowError("Disque plein", "Sauvegarde") passes "Sauvegarde" in both worlds.

For the question, ShowYesNo("Supprimer ?", CustomDialogIcons.Question) passes a null title at present. After DefinirTitres(question: "Confirmation") it passes "Confirmation", with the message and icon untouched, and the answer from the service is returned exactly as before. If only the error title has been defined, this question still goes out with null, because one kind does not borrow from another. I find that more predictable than a chain of substitutes.

The edge case worth deciding explicitly is the empty string. I use the null-coalescing operator, so only null counts as absent. A caller who passes an empty title is asking for an empty title and gets it, as now, even when a common title exists. Testing for empty or blank text would silently change the result of calls that are valid today. The input box stays outside this work: it is called with its title written out, as in the call with "Nom" and "Titre", so there is no omitted value to complete. The comments on each caption parameter need to say which title takes over, otherwise they would describe only half of the behaviour.

A test should pin down, with a service that records what it receives, that null still arrives when nothing is defined, that each method picks the title of its own kind, and that an explicit title wins, including an empty one. Using four different texts matters, since identical ones would hide a mix-up between warning and error. It should also check that a second DefinirTitres call clears what it omits. As the titles are static, such tests must call DefinirTitres without arguments when they finish, and should not run in parallel with others that use Prompt, a constraint that the statically held service already imposes.

@@ -20,33 +20,72 @@
         }
 
         /// <summary>
+        /// Titre des informations affichées sans titre, null si aucun n'est défini
+        /// </summary>
+        public static string TitreInformation { get; private set; }
+
+        /// <summary>
+        /// Titre des erreurs affichées sans titre, null si aucun n'est défini
+        /// </summary>
+        public static string TitreErreur { get; private set; }
+
+        /// <summary>
+        /// Titre des alertes affichées sans titre, null si aucun n'est défini
+        /// </summary>
+        public static string TitreAlerte { get; private set; }
+
+        /// <summary>
+        /// Titre des questions affichées sans titre, null si aucun n'est défini
+        /// </summary>
+        public static string TitreQuestion { get; private set; }
+
+        /// <summary>
+        /// Définit les titres à utiliser quand l'appelant n'en fournit pas.
+        /// Les quatre titres sont remplacés : un titre omis redevient null
+        /// </summary>
+        /// <param name="information">Le titre des informations</param>
+        /// <param name="erreur">Le titre des erreurs</param>
+        /// <param name="alerte">Le titre des alertes</param>
+        /// <param name="question">Le titre des questions</param>
+        public static void DefinirTitres(string information = null, string erreur = null, string alerte = null, string question = null)
+        {
+            TitreInformation = information;
+            TitreErreur = erreur;
+            TitreAlerte = alerte;
+            TitreQuestion = question;
+        }
+
+        /// <summary>
         /// Affiche le message avec l'icone d'information
         /// </summary>
         /// <param name="message">Le message à afficher</param>
-        /// <param name="caption">Le titre de boite de dialogue</param>
+        /// <param name="caption">Le titre de boite de dialogue.
+        /// S'il est absent, TitreInformation est utilisé</param>
         public static void ShowInformation(string message, string caption = null)
         {
-            MessageBoxService.ShowInformation(message, caption);
+            MessageBoxService.ShowInformation(message, caption ?? TitreInformation);
         }
 
         /// <summary>
         /// Affiche le message avec l'icone d'erreur
         /// </summary>
         /// <param name="message">Le message à afficher</param>
-        /// <param name="caption">Le titre de boite de dialogue</param>
+        /// <param name="caption">Le titre de boite de dialogue.
+        /// S'il est absent, TitreErreur est utilisé</param>
         public static void ShowError(string message, string caption = null)
         {
-            MessageBoxService.ShowError(message, caption);
+            MessageBoxService.ShowError(message, caption ?? TitreErreur);
         }
 
         /// <summary>
         /// Affiche le message avec l'icone d'alerte
         /// </summary>
         /// <param name="message">Le message à afficher</param>
-        /// <param name="caption">Le titre de boite de dialogue</param>
+        /// <param name="caption">Le titre de boite de dialogue.
+        /// S'il est absent, TitreAlerte est utilisé</param>
         public static void ShowWarning(string message, string caption = null)
         {
-            MessageBoxService.ShowWarning(message, caption);
+            MessageBoxService.ShowWarning(message, caption ?? TitreAlerte);
         }
 
         /// <summary>
@@ -54,11 +93,12 @@
         /// </summary>
         /// <param name="message">Le message à afficher</param>
         /// <param name="icon">L'icone</param>
-        /// <param name="caption">Le titre de boite de dialogue</param>
+        /// <param name="caption">Le titre de boite de dialogue.
+        /// S'il est absent, TitreQuestion est utilisé</param>
         /// <returns></returns>
         public static CustomDialogResults ShowYesNo(string message, CustomDialogIcons icon, string caption = null)
         {
-            return MessageBoxService.ShowYesNo(message, icon, caption);
+            return MessageBoxService.ShowYesNo(message, icon, caption ?? TitreQuestion);
         }
 
         /// <summary>
@@ -66,11 +106,12 @@
         /// </summary>
         /// <param name="message">Le message à afficher</param>
         /// <param name="icon">L'icone</param>
-        /// <param name="caption">Le titre de boite de dialogue</param>
+        /// <param name="caption">Le titre de boite de dialogue.
+        /// S'il est absent, TitreQuestion est utilisé</param>
         /// <returns></returns>
         public static CustomDialogResults ShowYesNoCancel(string message, CustomDialogIcons icon, string caption = null)
         {
-            return MessageBoxService.ShowYesNoCancel(message, icon, caption);
+            return MessageBoxService.ShowYesNoCancel(message, icon, caption ?? TitreQuestion);
         }
 
         /// <summary>
@@ -78,11 +119,12 @@
         /// </summary>
         /// <param name="message">Le message à afficher</param>
         /// <param name="icon">L'icone</param>
-        /// <param name="caption">Le titre de boite de dialogue</param>
+        /// <param name="caption">Le titre de boite de dialogue.
+        /// S'il est absent, TitreQuestion est utilisé</param>
         /// <returns></returns>
         public static CustomDialogResults ShowOkCancel(string message, CustomDialogIcons icon, string caption = null)
         {
-            return MessageBoxService.ShowOkCancel(message, icon, caption);
+            return MessageBoxService.ShowOkCancel(message, icon, caption ?? TitreQuestion);
         }
 
         /// <summary>
@@ -127,11 +169,12 @@
         /// </summary>
         /// <param name="message">Le message à afficher</param>
         /// <param name="icon">L'icone</param>
-        /// <param name="caption">Le titre de boite de dialogue</param>
+        /// <param name="caption">Le titre de boite de dialogue.
+        /// S'il est absent, TitreQuestion est utilisé</param>
         /// <returns></returns>
         public static CustomDialogResults ShowMyYesNo(string message, CustomDialogIcons icon, string caption = null)
         {
-            return MessageBoxService.ShowMyYesNo(message, icon, caption);
+            return MessageBoxService.ShowMyYesNo(message, icon, caption ?? TitreQuestion);
         }
     }
 }
